A linear gradient defined by bounds and an angle, with no start or end point, has no axis when it is rendered into an image brush. It should render along its angle across its bounds, honouring the scalable flag. Gradients that have points must render as before.

When the image brush is built, the axis comes only from GetStartPoint and GetEndPoint. A shading described by bounds and an angle can reach this place with both points still empty. Then sp and ep are both (0, 0), and with no transform they both become (-imageRect.X, -imageRect.Y). The axis has no length and no direction, although bounds, gradientVariation and angleScalable hold all that is needed to work one out.

I derive the axis only when both points are empty and the bounds are not. Storing the derived points in the shading would be the obvious alternative, but BrushSerializer writes GetStartPoint out, so filling the fields would change what is saved. Keeping the result in the local sp and ep avoids that. The transform then has to act on those locals instead of calling the getters again, or it would throw the derived axis away. For a shading with points the locals hold the same values as the getters, so its result stays the same.

The axis passes through the centre of the bounds and is just long enough for the first and last colours to land on the outermost corners. Take bounds at (10, 20), 200 wide and 100 high. Today any angle gives (0, 0) to (0, 0). With the new lines, angle 0 gives (10, 70) to (210, 70). An angle of 45 gives (35, -5) to (185, 145) when it is not scalable. When it is scalable, the direction is stretched by the width and height, and the axis runs from corner to corner, (10, 20) to (210, 120).

RectangleF.IsEmpty is true for a zero or negative width or height, so the division in the helper never meets a zero direction; such shadings go on as they do now. I take the bounds to be in the same space as the points, which is probably so, since FillReader sets both on its brushes, but it still has to be checked. A test should pin down the three axes above, an angle of 180 running right to left, a transform applied to a derived axis, and a shading with explicit points and a non-zero angle that still follows its points.

@@ -208,11 +208,16 @@
 
         PointF sp = GetStartPoint();
         PointF ep = GetEndPoint();
+        // Without end points the axis is set by the angle over the bounds.
+        if (sp.IsEmpty && ep.IsEmpty && !bounds.IsEmpty)
+        {
+            GetAxisFromAngle(out sp, out ep);
+        }
 
         if (GetTransform() != null)
         {
-            sp = GetTransform().TransformPoint(GetStartPoint());
-            ep = GetTransform().TransformPoint(GetEndPoint());
+            sp = GetTransform().TransformPoint(sp);
+            ep = GetTransform().TransformPoint(ep);
         }
         sp = new PointF(sp.X - imageRect.X, sp.Y - imageRect.Y);
         ep = new PointF(ep.X - imageRect.X, ep.Y - imageRect.Y);
@@ -415,6 +420,20 @@
         }
     }
 
+    // Finds the axis that runs at the gradient angle through the center of the bounds and is just
+    // long enough for the end colors to fall on the outermost corners.
+    private void GetAxisFromAngle(out PointF start, out PointF end)
+    {
+        double radians = gradientVariation * Math.PI / 180;
+        double dx = Math.Cos(radians) * (angleScalable ? bounds.Width : 1);
+        double dy = Math.Sin(radians) * (angleScalable ? bounds.Height : 1);
+        double t = (Math.Abs(dx) * bounds.Width + Math.Abs(dy) * bounds.Height) / (2 * (dx * dx + dy * dy));
+        float centerX = bounds.X + bounds.Width / 2;
+        float centerY = bounds.Y + bounds.Height / 2;
+        start = new PointF((float)(centerX - dx * t), (float)(centerY - dy * t));
+        end = new PointF((float)(centerX + dx * t), (float)(centerY + dy * t));
+    }
+
     static PointF[] GetVertsFromRectangle(RectangleF rect)
     {
         PointF[] vertInMiniRectSpaceList = new PointF[4];
